Font size and line width accept numbers that cannot be sizes. A negative or infinite value, or a font size of zero, is written into the element and marks it as changed. And if the element holds NaN, every later value is silently dropped, so the user cannot repair it from the view.

Ignore such values the way an unchanged value is ignored: nothing stored, no changed flag, no notification, no exception. Zero stays allowed for line width. A usable size set over NaN must be stored and announced. Ordinary values and the existing tolerance must behave as they do today.

Both double setters decide with one comparison: the absolute difference between the element's number and the incoming one has to exceed Tolerance. That answers whether the number moved, but it also serves, by accident, as the only check on whether the number makes sense. Anything far enough from the current value passes, whatever it is, and then IsChanged is set, the element is written and the notification goes out.

With the element's FontSize at 12, setting -5 gives a difference of 17, so -5 is stored. Setting positive infinity gives an infinite difference, so that is stored too, and zero goes the same way. LineWidth has the same shape and accepts -1 over 1, because the difference is 2. None of these can be drawn as a size, so the failure probably surfaces later, in rendering or export, well away from the setter that let it in.

NaN causes the opposite trouble. Any subtraction involving NaN gives NaN, and NaN is never greater than Tolerance. An incoming NaN is therefore ignored, which is a good result reached by luck. If the element already holds NaN, though, setting 12 also computes NaN, the condition is false, and the 12 is lost. No value can ever get through. Whether an element arrives with NaN depends on how it is created or loaded, which I would still have to check, but the setter should be able to recover from it in any case.

I want to treat an unusable number as no change rather than throw. Incoming NaN is already dropped quietly today, and an exception from a property setter would be a new kind of outcome for whatever is bound to it. Clamping is the other candidate, but turning -5 into some smallest legal font size invents a value nobody asked for and still marks the report as changed. I also considered raising the notification on a rejected value so that a bound view re-reads the old number. That would break the rule in the header comment that a notification means a real change, so I leave it out; the view may need its own validation message.

The lower bounds differ, so they belong in the setters. A font size has to be above zero, while a line width of zero is a reasonable way to ask for no visible line and stays accepted. What the two share goes into one private static helper, HasSizeChanged: refuse NaN and infinities, accept any finite value over a NaN, and otherwise apply the same Tolerance comparison. The helper tests the incoming NaN itself, although the bounds in the setters would also reject it, because its NaN rule for the current value would otherwise report NaN over NaN as a change.

With the new conditions, -5 over 12 stops at the bound and FontSize stays 12 with IsChanged untouched. Setting 12 over NaN passes the bound, the helper sees that the current value is NaN, and 12 is stored and announced. Setting 14 over 12 still differs by 2 and is stored as before. An element that already holds a negative or infinite number can still be corrected, since only the incoming value is judged.

Six view models derive from this class, among them those for static text, input text and page numbers, and they all pick up the stricter setters without touching their own code. The property types and names stay put, so they compile as they do now. The one thing I would confirm is that no caller uses zero or a negative number as a marker for an unset size; that seems unlikely, but such a caller would now be ignored. The header comment describes when doubles count as changed, so it has to state the new rules too.

Tests should pin, for both properties, that NaN, both infinities and a negative number leave the element, IsChanged and the notifications alone. Zero should be refused for FontSize and stored for LineWidth when the old width is 1. A finite value over NaN should be stored with exactly one notification for that property. A difference below Tolerance, such as 12.00005 over 12, should still be ignored, and 12.001 over 12 still stored.

@@ -1,8 +1,10 @@
 /*
  * Lets a view edit a text element's font, colours, wrapping and line settings. Each setter writes
  * straight through to Element, but only when the value really changes; only then does it set
- * IsChanged and raise the change notification for that property. Doubles count as changed only
- * when they differ by more than Tolerance, colours when Equals fails, and the rest when != holds.
+ * IsChanged and raise the change notification for that property. Doubles count as changed when
+ * they differ by more than Tolerance or when the element holds NaN, colours when Equals fails,
+ * and the rest when != holds. A double that cannot be a size (NaN, an infinity, a negative
+ * number, or zero for FontSize) is ignored just like an unchanged value.
  * Bold, italic and underline have no storage of their own. They are read and written as membership
  * of Element.FontStyles through SetFontStyle.
  */
@@ -39,12 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Size of the font. Only finite values above zero are stored; any other value is
+        /// ignored and the element keeps the size it has.
+        /// </summary>
         public double FontSize
         {
             get { return Element.FontSize; }
             set
             {
-                if (Math.Abs(Element.FontSize - value) > Tolerance)
+                if (value > 0 && HasSizeChanged(Element.FontSize, value))
                 {
                     IsChanged = true;
                     Element.FontSize = value;
@@ -150,12 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Width of the line. Zero is allowed. Negative, infinite and NaN values are ignored and
+        /// the element keeps the width it has.
+        /// </summary>
         public double LineWidth
         {
             get { return Element.LineWidth; }
             set
             {
-                if (Math.Abs(Element.LineWidth - value) > Tolerance)
+                if (value >= 0 && HasSizeChanged(Element.LineWidth, value))
                 {
                     IsChanged = true;
                     Element.LineWidth = value;
@@ -167,6 +177,25 @@
         protected AbstractTextViewModel(T element)
             : base(element)
         {
+        }
+
+        /// <summary>
+        /// True when value is a finite number that differs from current by more than Tolerance,
+        /// or when it is finite and current is NaN. The lower bound is left to the caller.
+        /// </summary>
+        private static bool HasSizeChanged(double current, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            // A difference from NaN is NaN and never exceeds Tolerance. Without this check an
+            // element that holds NaN could not be given a usable size again.
+            if (double.IsNaN(current))
+            {
+                return true;
+            }
+            return Math.Abs(current - value) > Tolerance;
         }
 
         /// <summary>
